A SchenkerList record accepts a date window whose end comes before its start, and gives callers no way to notice. Callers should be able to ask the record, separately for the Odbior and Doreczenie windows, whether the dates are in order, so a reversed range can be caught before it is used.

The record holds two windows, OdbiorDataOd to OdbiorDataDo and DoreczenieDataOd to DoreczenieDataDo, each a pair of independent DateTime? properties. The setters store whatever they are given. With OdbiorDataOd at 12 March and OdbiorDataDo at 10 March, the object looks as healthy as any other, and anyone who cares has to write the comparison themselves and decide what a null end means. I want that rule stated once, next to the fields it concerns.

I leave the setters alone. Throwing from them would make the outcome depend on assignment order, because moving a valid window to later dates one end at a time can pass through a reversed state. It would also probably break reading of rows already saved with bad dates. A question the caller asks explicitly changes nothing for existing code, and the converter that copies fields out of this record keeps reading the same properties. I make the checks methods and not properties, since a class like this is probably mapped by property name and a computed property could be mistaken for a column. There are two of them, so a caller can tell which window is wrong.

Nulls decide how the comparison is written. In C#, ordering two nullable dates gives false when either is null, so testing Od <= Do directly would reject every half-open window. Negating Od > Do rejects only a real reversal: 12 March to 10 March gives false, 10 March to 12 March gives true, and 12 March with a null end gives true. Equal ends pass too. Time of day counts, so a start at 14:00 with an end at midnight of the same day is reported as reversed, which is correct for the values stored.

DoreczenieData is a string and stays out of the check, which its comment should say. The header's claim that the class has no behaviour stops being true and needs rewording. Tests should pin down, for each window, ordered, equal and reversed ends, each end null alone and both null, and that reversing one window leaves the other's answer alone.

@@ -1,5 +1,6 @@
 /*
- * Wide flat record of public get/set properties, keyed by a long Id, with no behaviour of its own.
+ * Wide flat record of public get/set properties, keyed by a long Id. Its only behaviour is a pair
+ * of checks that the Odbior and Doreczenie date windows are not reversed.
  * The Nad, Platnik and Odb groups each hold thirteen parallel fields: Numer, Lokalizacja,
  * NrPaletowy, Nazwa1, Nazwa2, Kontakt, Nip, Email, Telefon, Ulica, Miasto, KodPocztowy and
  * KodKraju. In the Odb group the Nip field is named OdpNip, so a name-based mapping has to use
@@ -21,12 +22,27 @@
         public DateTime? OdbiorDataOd { get; set; }
         public DateTime? OdbiorDataDo { get; set; }
         /// <summary>
+        /// False only when both ends are set and OdbiorDataDo is earlier than OdbiorDataOd.
+        /// </summary>
+        public bool CzyOknoOdbioruPoprawne()
+        {
+            return !(OdbiorDataOd > OdbiorDataDo);
+        }
+        /// <summary>
         /// DoreczenieData is a string while the Od/Do pair below are DateTime?, so this one is not
         /// parsed and can hold any text.
         /// </summary>
         public string DoreczenieData { get; set; }
         public DateTime? DoreczenieDataOd { get; set; }
         public DateTime? DoreczenieDataDo { get; set; }
+        /// <summary>
+        /// False only when both ends are set and DoreczenieDataDo is earlier than DoreczenieDataOd.
+        /// The text in DoreczenieData is not looked at.
+        /// </summary>
+        public bool CzyOknoDoreczeniaPoprawne()
+        {
+            return !(DoreczenieDataOd > DoreczenieDataDo);
+        }
         public string Komentarz { get; set; }
         public string InstrukcjeDor { get; set; }
         public string NadNumer { get; set; }
